Comparison hierarchies can only be loaded synchronously, so a caller comparing two model versions blocks a thread during catalog checks, metadata lookups and the rollup read, and can neither cancel nor supply node paths. The repository class should offer comparison hierarchies through GetTakeoffHierarchyAsync, for a list of version pairs and for two versions, with an expand level, node paths and a cancellation token. Quantity differences must match the synchronous results. An absent or empty pair list should be rejected. Cancelling any asynchronous hierarchy load, comparison or not, should also take effect between its steps. Existing synchronous calls keep working unchanged.

The comparison hierarchy has one shape today, and it is synchronous. It checks the catalogs of both versions in each pair with CheckColumnCatalog, collects the comparison metadata, writes SQL from the columns both versions share, and reads the rollup rows. Ordinary hierarchies already have a path that awaits this kind of work. A comparison touches at least two catalogs and two sets of metadata, so it is the load that gains most from not holding a thread, and it is the one that cannot avoid it.

Most of the asynchronous pieces are already here. GetAvailableComparisonColumnsAsync awaits the metadata of each version, and HydrateTakeoffHierarchyAsync awaits GetRollupDictionaryAsync with a token. What is missing is an entry point that joins them for pairs. I do not want to wrap the synchronous method in Task.Run: that only moves the blocking to another thread, and the token still cannot reach the work.

The present comparison code also relies on a subtle arrangement. The pairs come from a lazy Select whose lambda checks catalogs and fills comparisonGrouping as a side effect, and nothing happens until ToArray runs. That lambda cannot contain the awaits I need without becoming a sequence of tasks. So I separate the two concerns: checking catalogs is one step, and building a ColumnCatalogPair while filling the grouping is another, in CreateComparisonCatalogPair.

The synchronous method then uses the same CreateComparisonCatalogPair. It still checks primary, then secondary, then builds that pair, and only then moves on to the next one, so its order of work does not change. ToArray now sits directly on the Select, which makes it plain that the grouping is full before the rows are read. Sharing this step matters because the rule that a later pair replaces an earlier one's metadata for the same key should live in one place. Two copies could drift and give different answers for the same comparison.

For the asynchronous path I check all catalogs first and then build the pairs. CheckHierarchyCatalogsAsync takes a sequence of versions, so the ordinary hierarchy can pass its array and the comparison can flatten its pairs into primary, secondary, primary, secondary. The checks stay sequential. Starting them together with Task.WhenAll is tempting, but they probably share one connection, and overlapping commands on a connection are not something to assume is safe.

Cancellation has a gap that this work would otherwise inherit. The ordinary loop awaits CheckColumnCatalogAsync with the model version alone, and the token never reaches it. Suppose three versions are requested and the token is cancelled during the first check. Under the present lines the second and third catalogs are still checked before anything looks at the token. Under the new lines the second pass through the loop throws OperationCanceledException, and the third catalog is never touched.

I considered passing the token into CheckColumnCatalogAsync itself. The instance query does call a form that takes a boolean and a token, but the hierarchy uses the one-argument form, and I cannot be certain that true matches its default. Choosing it could change how catalogs are prepared. Checking the token before each call gives up interruption inside a single check, but it leaves the meaning of the check alone.

The same reasoning applies after the rows arrive. Building the tree is synchronous, so I test the token once between the read and the build, in both the ordinary and the comparison path. A caller who cancels at that moment now gets a cancellation instead of a finished tree, which is the intended difference for the ordinary load. ReplaceUnits gains an optional token as its last parameter and tests it before each takeoff. The merge-rule code calls it with the hierarchy alone, and that call still compiles and gets a default token that never cancels.

Stopping halfway through ReplaceUnits leaves some takeoffs with differences and others without, because the values are changed in place. That is acceptable here: the exception leaves the method before the tree is returned, so the caller never receives the mixture. I note this in the method's summary, since anyone who later passes a tree they keep elsewhere needs to know it.

The arithmetic itself stays in ReplaceUnits. For a takeoff with Primary_Area of 10 and Secondary_Area of 4, the synchronous comparison sets Area to 6. Today there is no asynchronous call that takes the pair at all. With the new one, the same tree goes through the same method with isComparison set to true, and Area is again 6. An asynchronous comparison that forgot that flag would return a tree whose Area had never been turned into a difference, so this is the first thing a test should pin down.

The overload shapes need some care. The existing asynchronous method takes the token before a params array of ModelVersion. If I mirrored it with a params array of ModelVersionPair, a call that supplies no versions would match both and stop compiling. I therefore take an IList of pairs in fourth position with the token last. A cancellation token does not convert to a list, nor to the nullable expand level that holds that position in the two-version form, so existing calls still bind where they do now. The metadata lookup gets a private overload with a required token, and the public one delegates to it with CancellationToken.None.

A null list throws ArgumentNullException and an empty one throws InvalidOperationException, before any catalog is checked. With no pairs there is nothing to compare, and I prefer a clear message to whatever SQL would come out of an empty set of catalogs. The checks for a comparison query and for the hierarchy query type use the same texts as the synchronous method. I leave the synchronous guards alone, because tightening them would change results for callers who have not asked for it.

Node paths go straight into HydrateTakeoffHierarchy beside the catalog pairs. Its recursive call already carries both arguments down each level, so no change to hydration should be needed. The reader gets null for the query, because the synchronous comparison omits it too. One point still has to be checked: GetRollupDictionaryAsync may wrap its failures in a general exception, in which case a cancellation during the read would surface that way and not as OperationCanceledException. That would equally affect the ordinary hierarchy today, so I leave it.

Tests should compare both paths for one pair and for two pairs that share a key, including quantities found only in the primary or only in the secondary version. They should cover a null and an empty list, a query that is not a comparison, and a token cancelled before the first check, where no catalog work may start. One with node paths should confirm that they reach the comparison tree. The repository is resolved through ITakeoffRepository, so callers who hold only the interface will probably need matching members there as a follow-up. Until then the new calls are available on the class itself.

@@ -6,7 +6,9 @@
  * hierarchies, GetRollupDictionary sorts the result rows into buckets by grouping level, and
  * HydrateTakeoffHierarchy builds the tree from those buckets. For comparisons, only columns found
  * in both versions of a pair are queried, and ReplaceUnits then turns each Primary_/Secondary_
- * quantity pair into a single difference.
+ * quantity pair into a single difference. Comparisons have synchronous and asynchronous entry
+ * points, which share CreateComparisonCatalogPair and ReplaceUnits; only the asynchronous ones
+ * accept node paths and a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,8 @@
             , params ModelVersion[] modelVersions
         )
         {
-            // This stopwatch times the whole call, including validation. The second one times only
-            // the catalog checks.
+            // This stopwatch times the whole call, including validation. The catalog checks are
+            // also timed on their own, inside CheckHierarchyCatalogsAsync.
             Stopwatch sw = Stopwatch.StartNew();
 
             if (modelVersions == null) throw new ArgumentNullException("modelVersions");
@@ -142,18 +144,9 @@
 
             var columnCatalogs = new List<IModelVersionColumnCatalog>();
             
-            Stopwatch sw2 = Stopwatch.StartNew();
-
-            foreach (var modelVersion in modelVersions)
-            {
-                // Catalogs are checked one at a time, in array order, and each is awaited before
-                // the next one starts.
-                await CheckColumnCatalogAsync(modelVersion);
-                columnCatalogs.Add(modelVersion.ColumnCatalog);
-            }
-
-            sw2.Stop();
-            Logger.LogDebug("[TIMING] CheckColumnCatalogAsync took {ms} ms", sw2.ElapsedMilliseconds);
+            // ColumnCatalog is read only after every version has been checked.
+            await CheckHierarchyCatalogsAsync(modelVersions, cancellation);
+            columnCatalogs.AddRange(modelVersions.Select(mv => mv.ColumnCatalog));
 
             var catalog = new FederatedColumnCatalog(columnCatalogs);
 
@@ -173,6 +166,25 @@
         }
 
         /// <summary>
+        /// Checks the catalogs one at a time, in the order given, and awaits each before the next
+        /// one starts. Cancellation is observed before every check, so a cancelled load stops at
+        /// the next version instead of running through all of them.
+        /// </summary>
+        private async Task CheckHierarchyCatalogsAsync(IEnumerable<ModelVersion> modelVersions, CancellationToken cancellation)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            foreach (var modelVersion in modelVersions)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                await CheckColumnCatalogAsync(modelVersion);
+            }
+
+            sw.Stop();
+            Logger.LogDebug("[TIMING] CheckColumnCatalogAsync took {ms} ms", sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first in pre-order, parent before its descendants. For root A with
         /// children B (which holds C) and D, it yields A, B, C, D.
         /// </summary>
@@ -192,9 +204,14 @@
         /// <summary>
         /// Values change only when isComparison is true. Otherwise the input is walked and returned
         /// as given. The changes are made on the takeoff objects themselves, and the same sequence
-        /// is returned.
-        /// </summary>
-        private IEnumerable<T> ReplaceUnits<T>(IEnumerable<T> takeoffs, bool isComparison = false) where T : TakeoffBase
+        /// is returned. Cancellation is observed before each takeoff. A cancelled call leaves the
+        /// takeoffs partly changed, so the caller must discard them.
+        /// </summary>
+        private IEnumerable<T> ReplaceUnits<T>(
+            IEnumerable<T> takeoffs
+            , bool isComparison = false
+            , CancellationToken cancellation = default(CancellationToken)
+        ) where T : TakeoffBase
         {
             if (takeoffs == null)
             {
@@ -203,6 +220,8 @@
             var allTakeoffs = takeoffs.SelectMany(GetAllTakeoffs);
             foreach (var takeoff in allTakeoffs)
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 if (takeoff != null && takeoff.Properties != null)
                 {
                     if (isComparison)
@@ -272,6 +291,10 @@
             // Only the database read is awaited. Building the tree after it runs synchronously on
             // the buckets already read.
             var rollup = await GetRollupDictionaryAsync(sql, metadata, query, cancellation);
+
+            // Last chance to stop before the synchronous part begins.
+            cancellation.ThrowIfCancellationRequested();
+
             var result = HydrateTakeoffHierarchy(query, rollup, query.GroupSpecification, 0, expandLevel, null, nodepaths);
 
             sw.Stop();
@@ -300,12 +323,27 @@
             return kvpMetadata;
         }
 
-        public async Task<IEnumerable<PropertyMetadata>> GetAvailableComparisonColumnsAsync(Func<PropertyMetadata, bool> predicate, params ModelVersionPair[] versionPairs)
+        public Task<IEnumerable<PropertyMetadata>> GetAvailableComparisonColumnsAsync(Func<PropertyMetadata, bool> predicate, params ModelVersionPair[] versionPairs)
+        {
+            return GetAvailableComparisonColumnsAsync(predicate, versionPairs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload and for asynchronous comparisons. Cancellation is
+        /// observed before the metadata of each version is requested.
+        /// </summary>
+        private async Task<IEnumerable<PropertyMetadata>> GetAvailableComparisonColumnsAsync(
+            Func<PropertyMetadata, bool> predicate
+            , IEnumerable<ModelVersionPair> versionPairs
+            , CancellationToken cancellation
+        )
         {
             IEnumerable<PropertyMetadata> union = new List<PropertyMetadata>();
             foreach (var pair in versionPairs)
             {
+                cancellation.ThrowIfCancellationRequested();
                 var primaryMetadata = (await GetPropertyMetadataAsync(pair.PrimaryModelVersion)).Where(predicate);
+                cancellation.ThrowIfCancellationRequested();
                 var secondaryMetadata = (await GetPropertyMetadataAsync(pair.SecondaryModelVersion)).Where(predicate);
                 // Same logic as the synchronous version, except that each version's metadata is
                 // awaited in turn, primary before secondary.
@@ -327,22 +365,15 @@
             if (query.QueryType != QueryType.Hierarchy) throw new InvalidOperationException("Query type must be 'Hierarchy'.");
 
             var comparisonGrouping = new Dictionary<string, PropertyMetadata>();
-            // Select is lazy: the catalog checks and the filling of comparisonGrouping happen only
-            // when ToArray runs below. This must occur before GetRollupDictionary reads
-            // comparisonGrouping. When several pairs share a key, the later pair's metadata
-            // replaces the earlier one.
-            var catalogPairs = versionPairs.Select(vp =>
+            // ToArray runs the catalog checks and fills comparisonGrouping right here, so the
+            // grouping is complete before GetRollupDictionary reads it.
+            var columnCatalogs = versionPairs.Select(vp =>
             {
                 CheckColumnCatalog(vp.PrimaryModelVersion);
                 CheckColumnCatalog(vp.SecondaryModelVersion);
-                var primaryCatalog = vp.PrimaryModelVersion.ColumnCatalog;
-                var secondaryCatalog = vp.SecondaryModelVersion.ColumnCatalog;
-                var properties = ComparisonPropertyMetadata(secondaryCatalog, primaryCatalog);
-                properties.ToList().ForEach(x => comparisonGrouping[x.Key] = x.Value);
-                return new ColumnCatalogPair(primaryCatalog, secondaryCatalog);
-            });
-
-            var columnCatalogs = catalogPairs.ToArray();
+                return CreateComparisonCatalogPair(vp, comparisonGrouping);
+            }).ToArray();
+
             var sql = SqlQueryVisitor.Write(query, GetAvailableComparisonColumns(IsPropertyMetaDataValidForComparison, versionPairs), columnCatalogs);
             // No query is passed here, so the row reader gets null for it.
             var rollup = GetRollupDictionary(sql, comparisonGrouping);
@@ -361,6 +392,90 @@
             // Wraps the two versions in a single pair and uses the comparison overload. Its
             // version check runs inside that overload.
             return this.GetTakeoffHierarchy(query, expandLevel, new ModelVersionPair() { PrimaryModelVersion = primaryModelVersion, SecondaryModelVersion = secondarymodelVersion });
+        }
+
+        /// <summary>
+        /// Builds the catalog pair for one comparison and adds its property metadata to
+        /// comparisonGrouping. Both versions must have had their catalogs checked already. When
+        /// several pairs share a key, the later pair's metadata replaces the earlier one.
+        /// </summary>
+        private ColumnCatalogPair CreateComparisonCatalogPair(ModelVersionPair versionPair, IDictionary<string, PropertyMetadata> comparisonGrouping)
+        {
+            var primaryCatalog = versionPair.PrimaryModelVersion.ColumnCatalog;
+            var secondaryCatalog = versionPair.SecondaryModelVersion.ColumnCatalog;
+            var properties = ComparisonPropertyMetadata(secondaryCatalog, primaryCatalog);
+            properties.ToList().ForEach(x => comparisonGrouping[x.Key] = x.Value);
+            return new ColumnCatalogPair(primaryCatalog, secondaryCatalog);
+        }
+
+        /// <summary>
+        /// Asynchronous comparison hierarchy. Unlike the synchronous overload, it rejects an empty
+        /// list of pairs and passes nodePaths on to the hydration. The pairs are a list and the
+        /// token comes last, so that calls to the ModelVersion overload stay unambiguous.
+        /// </summary>
+        public async Task<IEnumerable<DynamicPropertiesObject>> GetTakeoffHierarchyAsync(
+            Query query
+            , int? expandLevel
+            , IList<List<string>> nodePaths
+            , IList<ModelVersionPair> versionPairs
+            , CancellationToken cancellation = default(CancellationToken)
+        )
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            if (versionPairs == null) throw new ArgumentNullException("versionPairs");
+            if (!versionPairs.Any()) throw new InvalidOperationException("Need at least one model version pair to run comparison hierarchy");
+            if (!query.IsComparison) throw new InvalidOperationException("Query type must be Comparison.");
+            if (query.QueryType != QueryType.Hierarchy) throw new InvalidOperationException("Query type must be 'Hierarchy'.");
+
+            // All catalogs are made ready first, primary before secondary within each pair, because
+            // building the pairs below reads them synchronously.
+            await CheckHierarchyCatalogsAsync(
+                versionPairs.SelectMany(vp => new[] { vp.PrimaryModelVersion, vp.SecondaryModelVersion }),
+                cancellation);
+
+            var comparisonGrouping = new Dictionary<string, PropertyMetadata>();
+            var columnCatalogs = versionPairs
+                .Select(vp => CreateComparisonCatalogPair(vp, comparisonGrouping))
+                .ToArray();
+
+            var columns = await GetAvailableComparisonColumnsAsync(IsPropertyMetaDataValidForComparison, versionPairs, cancellation);
+            var sql = SqlQueryVisitor.Write(query, columns, columnCatalogs);
+
+            // As in the synchronous comparison, the row reader gets null for the query.
+            var rollup = await GetRollupDictionaryAsync(sql, comparisonGrouping, null, cancellation);
+
+            // Everything after the read is synchronous: the tree is built, then each
+            // Primary_/Secondary_ pair in it is turned into a difference.
+            cancellation.ThrowIfCancellationRequested();
+            var takeoffs = HydrateTakeoffHierarchy(query, rollup, query.GroupSpecification, 0, expandLevel, columnCatalogs, nodePaths);
+            var result = ReplaceUnits(takeoffs, true, cancellation);
+
+            sw.Stop();
+            Logger.LogDebug("[TIMING] GetTakeoffHierarchyAsync (comparison) took {ms} ms", sw.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the two versions in a single pair and uses the asynchronous comparison overload,
+        /// which also does the query checks.
+        /// </summary>
+        public Task<IEnumerable<DynamicPropertiesObject>> GetTakeoffHierarchyAsync(
+            Query query
+            , ModelVersion primaryModelVersion
+            , ModelVersion secondaryModelVersion
+            , int? expandLevel = null
+            , IList<List<string>> nodePaths = null
+            , CancellationToken cancellation = default(CancellationToken)
+        )
+        {
+            var versionPairs = new[]
+            {
+                new ModelVersionPair() { PrimaryModelVersion = primaryModelVersion, SecondaryModelVersion = secondaryModelVersion }
+            };
+
+            return GetTakeoffHierarchyAsync(query, expandLevel, nodePaths, versionPairs, cancellation);
         }
 
         /// <summary>
